Every shooting tower always aims at the enemy that entered its range earliest and is still alive. There is no way to have a tower aim at the most recent arrival, or at the enemy closest to it or farthest from it. That limits how players and level designers can use towers, for example a short-range tower that should pick off whatever is right next to it. Each tower needs a selectable targeting mode, and players must be able to step through the modes. The default must keep today's behaviour so that existing towers and scenes act exactly as they do now.

Today the choice of target sits inline at the top of Update. A foreach over enemiesInRange takes the first entry that is not null and stops there. Enemies are appended in OnTriggerEnter2D, so list order is arrival order. The target is therefore always the oldest enemy still alive in range. Entries can be null because Unity's overloaded equality reports destroyed GameObjects as null, and the loop skips them rather than relying on the delegate alone. Nothing else in the class influences the choice. The only knob a tower has is the fire rate of its current level.

What I want is a tower-level setting that picks among a small fixed set of rules. The first rule is the current one, the earliest arrival. The second is the latest arrival. The last two are the nearest and the farthest enemy, measured from the tower's own position. All four can be decided from data the class already holds: the list order and each enemy's transform. I deliberately avoid rules like "strongest" or "furthest along the path". Those would need to read fields on enemy components whose shape I would be guessing at. The geometric and arrival-order rules depend only on what this class already touches.

I'll express the setting as a public enum nested in the class, plus a public field initialised to First. The enum is nested because it belongs to this tower and nothing else. Making the field public means it shows in the inspector for towers placed by hand. Towers built in code also get the default: the program creates towers with tower.AddComponent<ShootEnemies>(), and field initialisers run for components added that way, so those towers start in First. That is what keeps existing behaviour identical. A tower nobody touches selects exactly the same enemy it selects today.

Update's loop becomes a single call to a private selection method. Update still applies the same three gates before firing: a target exists, the game is not over, and more than fireRate seconds have passed. I keep the selection out of Update so the firing condition stays readable, and so the targeting rules live in one place. The default branch of the switch is a verbatim copy of today's loop: return the first non-null entry, or null. That branch also catches any mode value outside the enum.

The Last mode walks the list backwards from Count - 1 down to 0 and returns the first non-null entry it meets. I index instead of reversing the list because reversing would allocate or mutate a public list every frame. enemiesInRange is public, so other code may read it, and I don't want selection to change its contents or order.

Nearest and Farthest share one helper that takes a flag. It walks the list, skips nulls, and keeps the best enemy seen so far. It compares squared distance, which orders enemies exactly like distance without a square root. The difference vector is cast to Vector2 first. The game uses 2D triggers, so only x and y should matter. A stray z offset between the enemy and tower prefabs should not change which enemy counts as closer.

Ties need a rule. The helper replaces its current best only on a strict less-than for Nearest or a strict greater-than for Farthest, so between two enemies at the same distance the one earlier in the list wins. That falls back to arrival order, which matches the spirit of the default mode and makes the choice deterministic. The helper seeds with best == null, so the first live enemy is always accepted whatever its distance. The starting value of bestDistance therefore never decides anything.

A worked example. Put the tower at (0, 0). Enemy A enters first and stands at (3, 0), then enemy B enters and stands at (1, 0). Today the tower shoots A, because A is first in the list. With the new lines in First mode it still shoots A. In Last mode it shoots B. In Nearest mode it compares squared distances 9 for A and 1 for B and shoots B. In Farthest mode it shoots A. Now suppose A has been destroyed but its entry lingers as a destroyed reference. First, Last and Nearest all give B, and Farthest also gives B because B is the only live enemy. If every entry is destroyed, all four modes return null and Update does not fire, as today.

Shoot does not care how the target was picked. It still reads the target's position, hands it to whichever bullet component the prefab carries, and turns the visualization by comparing x coordinates. Rotation_gun is untouched. The program calls Rotation_gun(-1) from elsewhere to flip a tower by hand, and that keeps working as before.

Players also need to change the mode at runtime, not only designers in the inspector. I'll add a public method that advances to the next mode, wraps from the last value back to the first, and returns the mode now in force, so a UI button can show it. The count comes from System.Enum.GetValues on the enum type rather than a hard-coded 4, so adding a mode later cannot leave the cycle short. I qualify System.Enum in place because System is not imported. The file only imports System.Collections.Generic and UnityEngine, and I don't want a new using line just for this.

A few edge cases I've considered. The mode can change between frames. Nothing is cached, so the next Update simply applies the new rule, and the fire-rate timer is unaffected. In Nearest or Farthest mode the chosen enemy can change from one shot to the next as enemies move. That is intended: the rule is evaluated at the moment of firing. The list is only read during selection, never modified, so OnEnemyDestroy and the trigger handlers keep their current meaning.

Two comments become false and need rewording. The file header says the tower "shoots the first one still present", and that is now only the default. The class summary says it fires "at one of them", which I'll sharpen to say the targeting mode picks the enemy. The remark about the strict time comparison in Update stays true, because that condition is untouched.

Tests should pin down four things. With the default mode, the target equals the first non-null list entry, including when earlier entries are destroyed. Last returns the final non-null entry. Nearest and Farthest pick by planar distance and break ties toward the earlier entry. The cycle method returns Last, Nearest, Farthest, First in turn when called repeatedly from a fresh component. A further case should confirm that z offsets do not affect Nearest, and that an all-destroyed list yields no shot in every mode.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of the enemies inside the tower's trigger collider and shoots the first one still
- * present. An enemy leaves the list when it exits the trigger or when its EnemyDestructionDelegate
+ * Keeps a list of the enemies inside the tower's trigger collider and shoots one still present,
+ * chosen by the targeting mode: by default the one that entered first, otherwise the latest
+ * arrival, the nearest or the farthest. An enemy leaves the list when it exits the trigger or when
+ * its EnemyDestructionDelegate
  * calls OnEnemyDestroy. Each frame the tower fires only if the game is not over and more than the
  * current level's fireRate seconds have passed since the last shot. Shoot instantiates the level's
  * bullet at the tower and gives the target and both positions to whichever bullet component the
@@ -12,11 +14,26 @@
 
 /// <summary>
 /// Shooting tower. Like AroundShotEnemies it keeps the enemies in its trigger range; every fire-rate
-/// tick it fires a new CurrentLevel.bullet from itself at one of them.
+/// tick it fires a new CurrentLevel.bullet from itself at the one its targetingMode picks.
 /// </summary>
 public class ShootEnemies : MonoBehaviour
 {
+    /// <summary>
+    /// Which enemy in range the tower aims at. First is the enemy that entered the range earliest
+    /// and is still alive, Last the one that entered most recently; Nearest and Farthest compare
+    /// distances from the tower.
+    /// </summary>
+    public enum TargetingMode
+    {
+        First,
+        Last,
+        Nearest,
+        Farthest
+    }
+
     public List<GameObject> enemiesInRange;
+    // First keeps the behaviour towers have always had.
+    public TargetingMode targetingMode = TargetingMode.First;
     private float lastShotTime;
     private TowerData towerData;
     private GameManagerBehavior gameManager;
@@ -33,15 +50,7 @@
 
     void Update()
     {
-        GameObject target = null;
-        foreach (GameObject enemy in enemiesInRange)
-        {
-            if (enemy != null)
-            {
-                target = enemy;
-                break;
-            }
-        }
+        GameObject target = SelectTarget();
         // The comparison is strict: with fireRate 1 and a shot at 10.0 s, the next shot comes on
         // the first frame after 11.0 s.
         if (target != null && gameManager.gameOver == false && Time.time - lastShotTime > towerData.CurrentLevel.fireRate)
@@ -49,6 +58,63 @@
             Shoot(target);
             lastShotTime = Time.time;
         }
+    }
+
+    /// <summary>
+    /// Picks the enemy to shoot according to targetingMode, skipping entries whose enemy has
+    /// already been destroyed. Returns null when no live enemy is in range.
+    /// </summary>
+    GameObject SelectTarget()
+    {
+        switch (targetingMode)
+        {
+            case TargetingMode.Last:
+                for (int i = enemiesInRange.Count - 1; i >= 0; i--)
+                {
+                    if (enemiesInRange[i] != null)
+                    {
+                        return enemiesInRange[i];
+                    }
+                }
+                return null;
+            case TargetingMode.Nearest:
+                return SelectByDistance(false);
+            case TargetingMode.Farthest:
+                return SelectByDistance(true);
+            default:
+                foreach (GameObject enemy in enemiesInRange)
+                {
+                    if (enemy != null)
+                    {
+                        return enemy;
+                    }
+                }
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Nearest or farthest live enemy in the plane; on equal distance the one that entered first wins.
+    /// </summary>
+    GameObject SelectByDistance(bool farthest)
+    {
+        GameObject best = null;
+        float bestDistance = 0f;
+        foreach (GameObject enemy in enemiesInRange)
+        {
+            if (enemy == null)
+            {
+                continue;
+            }
+            // Squared distance orders enemies the same way as distance and skips the root.
+            float distance = ((Vector2)(enemy.transform.position - transform.position)).sqrMagnitude;
+            if (best == null || (farthest ? distance > bestDistance : distance < bestDistance))
+            {
+                best = enemy;
+                bestDistance = distance;
+            }
+        }
+        return best;
     }
 
     void OnEnemyDestroy(GameObject enemy)
@@ -122,4 +188,15 @@
         // direction 1 becomes 2.
         visualization.localScale = new Vector3(direction * Mathf.Max(scale.x, -scale.x), scale.y, scale.z);
     }
+
+    /// <summary>
+    /// Switches to the next targeting mode, wrapping from the last one back to First, and returns
+    /// the mode now in use.
+    /// </summary>
+    public TargetingMode CycleTargetingMode()
+    {
+        int count = System.Enum.GetValues(typeof(TargetingMode)).Length;
+        targetingMode = (TargetingMode)(((int)targetingMode + 1) % count);
+        return targetingMode;
+    }
 }
